createSlidePage builds the whole slide-page payload in one long method. It walks the placed products twice: once for the item list's "select" entries and once for the options group. Each walk fetches the product component again, and each carries its own copy of the spu-only bomorder rule. A later change to that rule, or to how a product is described, can easily reach one copy and miss the other. I want the scene snapshot assembled in clearly separated pieces, with the products read once and one shared bomorder rule. The request the server receives must stay exactly the same.

Right now createSlidePage gathers several separate pieces of scene state inline, one after another. The page setting is the screen width and height. The house page holds the pointer points, keyed by list position and scaled by 850. The item list has one root entry with the camera-setting id and a "select" table of products. Then come the options table, the house options copied from dic_Wall_Floor_Curtain, and the outer wrapper that carries slide_page_id and SceneDataController's cameraset_type. Everything shares one scope and one long run of locals.

The real weakness is the product handling. The first foreach over ProductsController.Instance.products builds, per product, a table keyed by the product's type whose value is the id, plus brand_id and the bomorder rule. The second foreach walks the same products again and builds a richer table: converted position and rotation, a unit zoom, id, name, type, brand_id, and the same bomorder rule copied in full. Both loops call GetComponent<ProductsInfo>() for every product, and both write the result into a table keyed by productItemData.uid. The two copies of the bomorder rule match today, but nothing in the code keeps them in step; even their comments differ.

I considered pulling out just the bomorder block into a helper and leaving the rest. That removes the duplicate, but the method still reads the products twice. Its locals (root, data, transform, item0, item1, ht twice) still sit in one scope, so a later addition to one group can pick up a variable meant for another. Since the task is to make this payload easy to change safely, I split it along the lines the payload already has. Each top-level key of the data table gets a small private builder.

The page setting and house page become BuildPageSetting and BuildHousePage. BuildHousePage delegates the points to BuildPointerTable, which keeps the "0", "1" keying, the 850f scale and the existing comment unchanged. The item list becomes BuildItemList(cameraset_type, id, select). It still produces a list with a single root whose type is the cameraset_type argument, whose data holds camersetting_id and select, and whose transform comes from BuildItemTransform with x, y and z at 0 and w and h from the screen. The house options become BuildHouseOption, the same copy loop over dic_Wall_Floor_Curtain.

For the products, one method, CollectProducts, walks ProductsController.Instance.products once. It fetches productItemData once per product and fills two tables through out parameters: select via BuildSelectEntry and the placed group via BuildPlacedEntry. Both entry builders finish with SetBomOrder, which is now the only place that states the rule. Only a type of "spu" gets a bomorder key. Its value is the order when that is not null, and string.Empty otherwise. I use out parameters rather than a small result type because the caller only needs two Hashtables, and another class would be out of proportion here.

The options table goes through BuildOptions(placed). It keeps the item0 group and the rule that a group gets a key only when non-empty, along with the comment saying so. item0 is never filled today, so options["0"] is still never set. I keep it rather than drop it, because the "0"/"1" grouping is part of what is stored and the empty group shows where "0" would come from.

Merging the two loops into one pass changes nothing visible. The two tables are keyed independently by uid, so filling them in step instead of one after the other gives the same contents. If two products share a uid, the later one still overwrites the earlier one in both tables, as before. Hashtable key order is not something the serialised request can rely on anyway. The only other effect is that GetComponent runs once per product instead of twice.

A failure partway also lands in the same place. If a product lacks ProductsInfo, the old first loop throws a NullReferenceException at that product and the request is never sent. The merged loop throws at the same product for the same reason, and PrepareParam and SendAsyn are still never reached. I do not add a guard here, because that would change behaviour rather than structure.

As an example, take a scene with two products. One has uid "a", type "spu", id "s1", brand_id "b1" and a null order. The other has uid "c", type "sku", id "k1" and brand_id "b2". Under the present code, data["select"] is { "a": { "spu": "s1", "brand_id": "b1", "bomorder": "" }, "c": { "sku": "k1", "brand_id": "b2" } }. options is { "1": { "a": {…, "type": "spu", "bomorder": ""}, "c": {…, "type": "sku"} } } with no "0" key. Under the new code the same scene yields exactly those tables. The sku entries still have no bomorder key, since SetBomOrder returns without touching them.

With no products at all, the present code leaves select empty and options as an empty table, because neither item0 nor item1 has entries. The new code gives an empty select and an empty options table as well. The house_page points are keyed from "0" upward exactly as before. An empty pointers list yields an empty points table in both versions.

Two comments in the method refer to the old shape. The one introducing the "second pass over the same products" would be false, so it goes; CollectProducts explains instead that one pass fills both tables. The closing comment speaks of root["type"], a local that no longer exists in createSlidePage, so I reword it to say that the item-list entry's type uses the cameraset_type argument. The outer type still comes from SceneDataController.Instance.cameraset_type. The slide_name defaulting, description, user_id, entry_type "mbox" and slide_page_id keys stay in createSlidePage and are untouched.

The public surface does not move. createSlidePage keeps its signature and still ends with PrepareParam("bslidepage", "createSlidePage", allHashtable) and SendAsyn(_callback), so OncreateSlidePage still picks up "_id" from the reply as before. Every new member is private. Signal, val and getCameraSettingHouseOptionbyid, which the rest of the program relies on, are not involved.

A test should capture the built allHashtable for a fixed scene and compare it key by key with what the present code produces. The scene should include an spu product with an order, an spu product with a null order, and a sku product, plus a couple of pointers and some wall/floor/curtain entries. The test should check that spu entries carry bomorder in both select and options["1"], that the null order becomes an empty string, that the sku entry has no bomorder in either place, and that an empty scene sends an options table with no keys. Both bomorder paths now run through one method, so asserting them on both tables also confirms that the rule is really shared.

@@ -120,118 +120,173 @@
        
         hash["name"] = slide_name;
         hash["description"] = string.Empty;
+        hash["pagesetting"] = BuildPageSetting();
+
+        //将小圆点数据传递到服务器中储存
+        hash["house_page"] = BuildHousePage();
+
+        // One pass over the placed products fills both the "select" entries of the item list and
+        // the placed group of options, keyed by uid in each.
+        Hashtable selectHashtable;
+        Hashtable placedHashtable;
+        CollectProducts(out selectHashtable, out placedHashtable);
+
+        hash["itemlist"] = BuildItemList(cameraset_type, id, selectHashtable);
+
+        hash["entry_type"] = "mbox";
+
+        hash["options"] = BuildOptions(placedHashtable);
+
+        hash["house_option"] = BuildHouseOption();
+
+        allHashtable["data"] = hash;
+        // The outer type comes from SceneDataController, while the item list entry's type uses
+        // the cameraset_type argument.
+        allHashtable["type"] = SceneDataController.Instance.cameraset_type;
+
+        PrepareParam("bslidepage", "createSlidePage", allHashtable);
+        SendAsyn(_callback);
+    }
+
+    /// <summary>
+    /// Screen size stored as the page setting of a slide page.
+    /// </summary>
+    private Hashtable BuildPageSetting()
+    {
         Hashtable pagesetting = new Hashtable();
         pagesetting["width"] = Screen.width;
         pagesetting["height"] = Screen.height;
-        hash["pagesetting"] = pagesetting;
-
-        //将小圆点数据传递到服务器中储存
+        return pagesetting;
+    }
+
+    private Hashtable BuildHousePage()
+    {
         Hashtable house_page = new Hashtable();
         house_page["applicationType"] = "1";
-
+        house_page["points"] = BuildPointerTable();
+        return house_page;
+    }
+
+    private Hashtable BuildPointerTable()
+    {
         Hashtable pointerHashtable = new Hashtable();
         for (int i = 0; i < SceneDataController.Instance.pointers.Count; i++)
         {
             // Points are keyed "0", "1", … by list position and scaled by 850 before conversion.
             pointerHashtable[string.Empty + i] = CameraSettingData.Instance.ConvertVector3THashtable(SceneDataController.Instance.pointers[i] * 850f);
         }
-        house_page["points"] = pointerHashtable;
-        hash["house_page"] = house_page;
-
+        return pointerHashtable;
+    }
+
+    /// <summary>
+    /// Reads every placed product once. select receives the id and brand entries stored in the
+    /// item list, placed receives the position and rotation entries stored in options; both are
+    /// keyed by the product's uid.
+    /// </summary>
+    private void CollectProducts(out Hashtable select, out Hashtable placed)
+    {
+        select = new Hashtable();
+        placed = new Hashtable();
+        //将layer0上面的商品储存到服务器中（储存在dataitem里面）
+        foreach (Transform v in ProductsController.Instance.products)
+        {
+            ProductItemData productItemData = v.GetComponent<ProductsInfo>().productItemData;
+            select[productItemData.uid] = BuildSelectEntry(productItemData);
+            placed[productItemData.uid] = BuildPlacedEntry(v, productItemData);
+        }
+    }
+
+    private Hashtable BuildSelectEntry(ProductItemData productItemData)
+    {
+        Hashtable ht = new Hashtable();
+        ht[productItemData.type] = productItemData.id;
+
+        ht["brand_id"] = productItemData.brand_id;
+        SetBomOrder(ht, productItemData);
+        return ht;
+    }
+
+    /// <summary>
+    /// Converted position and rotation, a unit zoom, and the id, name and type of a placed product.
+    /// </summary>
+    private Hashtable BuildPlacedEntry(Transform v, ProductItemData productItemData)
+    {
+        Hashtable ht = new Hashtable();
+
+        ht["position"] = CameraSettingData.Instance.ConvertPositionL2R(v.position);
+        ht["rotation"] = CameraSettingData.Instance.ConvertRotationL2R(v.rotation.eulerAngles);
+        ht["zoom"] = CameraSettingData.Instance.ConvertVector3THashtableZ(Vector3.one);
+        ht["id"] = productItemData.id;
+        ht["name"] = productItemData.name;
+        ht["type"] = productItemData.type;
+
+        ht["brand_id"] = productItemData.brand_id;
+        SetBomOrder(ht, productItemData);
+        return ht;
+    }
+
+    /// <summary>
+    /// Only spu products carry bomorder, and a null order is sent as an empty string; other types
+    /// carry no bomorder.
+    /// </summary>
+    private void SetBomOrder(Hashtable ht, ProductItemData productItemData)
+    {
+        if (productItemData.type == "spu")
+        {//只有type 为spu 的情况下来判断这个值是否存在 （目前是这样定义的）
+            if (productItemData.order != null)
+            {
+                ht["bomorder"] = productItemData.order;
+            }
+            else
+            {
+                ht["bomorder"] = string.Empty;
+            }
+        }
+    }
+
+    private List<Hashtable> BuildItemList(string cameraset_type, string id, Hashtable select)
+    {
         List<Hashtable> itemlist = new List<Hashtable>();
         Hashtable root = new Hashtable();
         root["type"] = cameraset_type;
         Hashtable data = new Hashtable();
         data["camersetting_id"] = id;
-
-        Hashtable selectHashtable = new Hashtable();
-        //将layer0上面的商品储存到服务器中（储存在dataitem里面）
-        foreach (Transform v in ProductsController.Instance.products)
-        {
-            ProductItemData productItemData = v.GetComponent<ProductsInfo>().productItemData;
-            Hashtable ht = new Hashtable();
-            ht[productItemData.type] = productItemData.id;
-
-            ht["brand_id"] = productItemData.brand_id;
-            // Only spu products carry bomorder, and a null order is sent as an empty string; other
-            // types carry no bomorder.
-            if (productItemData.type == "spu")
-            {
-                if (productItemData.order != null)
-                {
-                    ht["bomorder"] = productItemData.order;
-                }
-                else
-                {
-                    ht["bomorder"] = string.Empty;
-                }
-            }
-
-            selectHashtable[productItemData.uid] = ht;
-        }
-        data["select"] = selectHashtable;
+        data["select"] = select;
         root["data"] = data;
-
+        root["transform"] = BuildItemTransform();
+        itemlist.Add(root);
+        return itemlist;
+    }
+
+    private Hashtable BuildItemTransform()
+    {
         Hashtable transform = new Hashtable();
         transform["x"] = 0;
         transform["y"] = 0;
         transform["z"] = 0;
         transform["w"] = Screen.width;
         transform["h"] = Screen.height;
-        root["transform"] = transform;
-        itemlist.Add(root);
-
-        hash["itemlist"] = itemlist;
-
-        hash["entry_type"] = "mbox";
-
+        return transform;
+    }
+
+    private Hashtable BuildOptions(Hashtable placed)
+    {
         Hashtable options = new Hashtable();
 
         Hashtable item0 = new Hashtable();
-
-        Hashtable item1 = new Hashtable();
-
-        // Second pass over the same products adds converted position and rotation, a unit zoom,
-        // and the name and type, again keyed by uid.
-        foreach (Transform v in ProductsController.Instance.products)
-        {
-
-            ProductItemData productItemData = v.GetComponent<ProductsInfo>().productItemData;
-            Hashtable ht = new Hashtable();
-
-            ht["position"] = CameraSettingData.Instance.ConvertPositionL2R(v.position);
-            ht["rotation"] = CameraSettingData.Instance.ConvertRotationL2R(v.rotation.eulerAngles);
-            ht["zoom"] = CameraSettingData.Instance.ConvertVector3THashtableZ(Vector3.one);
-            ht["id"] = productItemData.id;
-            ht["name"] = productItemData.name;
-            ht["type"] = productItemData.type;
-
-            ht["brand_id"] = productItemData.brand_id;
-
-            if (productItemData.type == "spu")
-            {//只有type 为spu 的情况下来判断这个值是否存在 （目前是这样定义的）
-                if (productItemData.order != null)
-                {
-                    ht["bomorder"] = productItemData.order;
-                }
-                else
-                {
-                    ht["bomorder"] = string.Empty;
-                }
-            }
-
-            item1[productItemData.uid] = ht;
-        }
 
         // options gets a key only for a non-empty group, so with no products it is sent as an
         // empty table.
         if (item0.Count > 0)
             options["0"] = item0;
-        if (item1.Count > 0)
-            options["1"] = item1;
-
-        hash["options"] = options;
-
+        if (placed.Count > 0)
+            options["1"] = placed;
+
+        return options;
+    }
+
+    private Hashtable BuildHouseOption()
+    {
         Hashtable house_option = new Hashtable();
 
         foreach (var item in DataManager.Instance.dic_Wall_Floor_Curtain)
@@ -239,15 +294,7 @@
             house_option[item.Key] = item.Value;
         }
 
-        hash["house_option"] = house_option;
-
-        allHashtable["data"] = hash;
-        // The outer type comes from SceneDataController, while root["type"] uses the
-        // cameraset_type argument.
-        allHashtable["type"] = SceneDataController.Instance.cameraset_type;
-
-        PrepareParam("bslidepage", "createSlidePage", allHashtable);
-        SendAsyn(_callback);
+        return house_option;
     }
 
 
